The agenda favourite scenarios prove less than they appear to. A star that is missing under its row leaves the click without a target, so the failure surfaces later and far from its cause. The two day-by-day agendas never try cancelling, and the item page never tries cancelling either. Each check also looks at a single participant and item, so damage to somebody else's favourites would pass. We want every way of adding or removing an agenda favourite covered through cancel and confirm, with all stored agenda favourites compared, and a favourite followed into the lists that show it.

The helper that every star click depends on is Under. It runs a regular expression over the screen text and hands back Groups[1].Value whether or not anything matched. The header comment admits the consequence: with no label found it returns an empty string and the click has no target. I see that as the first weakness, because the scenario then goes on and stumbles at some later line.

Take a screen whose row for "Lunch" has no star label beneath it. Today Under gives an empty string, the command sent is "click " with nothing after it, and the first assertion to notice is probably the one that expects item 5 in the store. With the new body, found.Success is false, and the scenario stops right there with a message naming {Star}, Lunch and the whole screen. For a screen that does have the label, the pattern is the same and so is the returned number.

The second weakness is how narrow the store checks are. Favourite answers yes or no for one participant and one AgendaId. After the star on item 7 the only question asked is whether participant 101 holds item 7. An app that stored item 7 and also dropped another participant's record, or that starred a second item by mistake, would pass.

I therefore want a reading of all agenda favourites at once. Favourites walks the favorites array in the store, skips records without an AgendaId, and turns the rest into pairs of participant and item. It still passes each pair through Favourite, so Favorite.Is stays the judge of what counts. If removal only marks a record instead of deleting it, the reading should still be right, provided Favorite.Is takes that mark into account.

The pairs are made distinct and sorted by person and then item. Without a fixed order, a comparison would depend on where the server happens to place a new record, which is not what these scenarios are about. With builds the expected reading by appending participant 101 and the given item and sorting the same way, so both sides of the comparison are shaped alike.

A worked example: suppose the store holds one agenda favourite, item 6 for some participant P, and 101 stars item 7. The present check passes as long as (101, 7) exists, even if (P, 6) is gone. The new check expects exactly the two pairs (101, 7) and (P, 6) in sorted order. If P's record vanishes, the reading has one pair and the comparison fails.

The third gap is cancelling. Only the star on the Agenda page is cancelled today. The stars on the two tabbed pages are clicked and confirmed at once, and on the item page both removing and adding go straight to OK. A page that saved before asking, or ignored the answer, would go unnoticed there. AddByStar now does the full round everywhere: click, see the question, confirm that nothing is stored yet, cancel, confirm that nothing has changed, click again, OK, and compare.

I look the star up again on the screen that "alert cancel" returns, rather than reusing the number from the first screen. The Agenda scenario reuses the old screen at present and evidently gets away with it, but a tabbed page might redraw its visible list. It also means that the row must still be there after cancelling, so a page that jumped back to its first day would fail in Under with a clear message.

The wording of the question needs some care. The exact sentence is asserted today for the Agenda star and for removal on the item page, and both sentences stay as they are, passed in as the prompt. For the tabbed pages and for adding from the item page, the full sentence is not pinned now. There I only require the ending "do ulubionych?", which is enough to show that a question about adding was asked. They probably use the same sentence, but I would rather not freeze that on a guess.

ByButton is the counterpart for the item page. Besides the store, it checks the button itself: after cancelling, the page must still offer the same action, and after OK it must offer the opposite one. The present scenario sees the button turn from removing to adding, but never checks the turn the other way. The caller passes in the expected reading, because removal should lead back to the reading taken before the favourite existed, while adding should lead to that reading plus one.

I considered leaving the scenarios as they are and writing one more around each page. That would repeat the same click, cancel and confirm sequence several times, and the old weak paths would remain beside the strong ones. Folding the sequence into two helpers strengthens the existing scenarios in place and leaves their navigation steps alone. No existing check is lost: the asserts for items 3, 5 and 7 either stay or move into AddByStar, which asks the same questions of Favourite.

What is still missing is the journey of one favourite across pages. The new scenario stars the panel, item 6, on Agenda, finds it on Ulubione and on the second day of Moje sesje, opens it from there, removes it, and expects it gone from both lists. I pick the panel because the seed data should give it to another participant as well. The scenario asserts that first, so if the seed ever changes it says so instead of quietly proving less. Removing 101's record must bring back the exact earlier reading, including that other participant's record. I expect both pages to load afresh when reopened from the menu; that still has to be confirmed by a run.

The Moje sesje scenario gets one small addition. It clicks the down and up arrows under a row, and those are found with the same helper as the stars. Expanding and collapsing people is purely a matter of display, so I take a reading before the first arrow and require the same one after the second. A label wired to the wrong handler would be caught there.

The header comment has to change too, since it says that Under returns an empty string when nothing follows. It now says that the scenario fails with the screen shown, and points to the two helpers that compare the store. No new import is needed: System.Linq covers Append, Distinct and the sorting, and the file already casts Newtonsoft tokens in the same manner.

@@ -4,8 +4,10 @@
  * drives the page with text commands and checks the screen and the server Store, where the app
  * writes favourites, ratings and questions. Rows render as "row: a | b | c" lines with numbered
  * tappable labels beneath them, so Under finds a row containing the item and lazily skips label
- * lines to return the number of the first one with the wanted text. It returns "" when none
- * follows, which leaves the click without a target.
+ * lines to return the number of the first one with the wanted text. It fails the test and shows
+ * the screen when none follows. Agenda favourites are added and removed through AddByStar and
+ * ByButton, which cancel once before they confirm and compare all agenda favourites in the Store,
+ * so that a change to any other item or participant is noticed as well.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,8 +31,56 @@
         bool Favourite(string pid, int agendaId) => Favorite.Is(app.Store, pid, "AgendaId", agendaId);
 
         // The number of the star (or other tappable label) shown under the row that names `item`.
-        static string Under(string screen, string item, string label = "{Star}") =>
-            Regex.Match(screen, $@"row: [^\n]*{Regex.Escape(item)}[^\n]*\n(?:\s+\[\d+\] label [^\n]*\n)*?\s+\[(\d+)\] label ""{Regex.Escape(label)}""").Groups[1].Value;
+        static string Under(string screen, string item, string label = "{Star}")
+        {
+            var found = Regex.Match(screen, $@"row: [^\n]*{Regex.Escape(item)}[^\n]*\n(?:\s+\[\d+\] label [^\n]*\n)*?\s+\[(\d+)\] label ""{Regex.Escape(label)}""");
+            Assert.True(found.Success, $"No label {label} under a row naming {item} on this screen:\n{screen}");
+            return found.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Every agenda favourite in the server store, for all participants and in a fixed order,
+        /// so that two readings can be compared as a whole.
+        /// </summary>
+        (string Person, int Item)[] Favourites() => app.Store["favorites"]
+            .Where(f => (int?)f["AgendaId"] != null)
+            .Select(f => (Person: (string)f["PersonId"], Item: (int)f["AgendaId"]))
+            .Where(f => Favourite(f.Person, f.Item))
+            .Distinct().OrderBy(f => f.Person).ThenBy(f => f.Item).ToArray();
+
+        // The reading expected once participant 101 has gained one more favourite.
+        static (string Person, int Item)[] With((string Person, int Item)[] before, int agendaId) =>
+            before.Append((Person: "101", Item: agendaId)).OrderBy(f => f.Person).ThenBy(f => f.Item).ToArray();
+
+        // Clicks the star under the row that names `item`, cancels, then clicks again and confirms.
+        // Only the confirmation may change the store. Returns the screen that follows it.
+        string AddByStar(string screen, string item, int agendaId, string prompt = "do ulubionych?")
+        {
+            var before = Favourites();
+            Assert.Contains(prompt, app.Run("click " + Under(screen, item)));
+            Assert.Equal(before, Favourites());
+            screen = app.Run("alert cancel");
+            Assert.False(Favourite("101", agendaId));
+            Assert.Equal(before, Favourites());
+            app.Run("click " + Under(screen, item));
+            screen = app.Run("alert ok");
+            Assert.True(Favourite("101", agendaId));
+            Assert.Equal(With(before, agendaId), Favourites());
+            return screen;
+        }
+
+        // Does the same with the favourite button of the open item page. The button keeps its text
+        // after the cancel and changes to `opposite` after the confirmation.
+        void ByButton(string button, string prompt, string opposite, (string Person, int Item)[] expected)
+        {
+            var before = Favourites();
+            Assert.Contains(prompt, app.Run($"click \"{button}\""));
+            Assert.Contains(button, app.Run("alert cancel"));
+            Assert.Equal(before, Favourites());
+            app.Run($"click \"{button}\"");
+            Assert.Contains(opposite, app.Run("alert ok"));
+            Assert.Equal(expected, Favourites());
+        }
 
         [Fact]
         public void AgendaShowsDaysAndOpensTheItemWithSpeakersAndModerators()
@@ -54,22 +104,17 @@
         public void StarAndItemButtonConfirmThenAddAndRemoveTheFavourite()
         {
             string screen = app.Open("Agenda");
+            var without = Favourites();
             // The star asks for confirmation first. Cancel leaves item 3 unfavoured, and only OK
             // on the second click stores it.
-            Assert.Contains("Czy dodać punkt agendy do ulubionych?", app.Run("click " + Under(screen, "Dane otwarte")));
-            app.Run("alert cancel");
+            AddByStar(screen, "Dane otwarte", 3, "Czy dodać punkt agendy do ulubionych?");
+            // With the favourite stored, the item page offers removal. Cancel keeps the favourite,
+            // and confirming removal switches the button back to adding.
+            Assert.Contains("Usuń z ulubionych", app.Run("tap \"Dane otwarte\""));
+            ByButton("Usuń z ulubionych", "Czy usunąć punkt agendy z ulubionych?", "Dodaj do ulubionych", without);
             Assert.False(Favourite("101", 3));
-            app.Run("click " + Under(screen, "Dane otwarte"));
-            app.Run("alert ok");
-            Assert.True(Favourite("101", 3));
-            // With the favourite stored, the item page offers removal. Confirming removal switches
-            // the button back to adding.
-            Assert.Contains("Usuń z ulubionych", app.Run("tap \"Dane otwarte\""));
-            Assert.Contains("Czy usunąć punkt agendy z ulubionych?", app.Run("click \"Usuń z ulubionych\""));
-            Assert.Contains("Dodaj do ulubionych", app.Run("alert ok"));
-            Assert.False(Favourite("101", 3));
-            app.Run("click \"Dodaj do ulubionych\"");
-            app.Run("alert ok");
+            // The same button then adds the item again, with its own cancel and confirmation.
+            ByButton("Dodaj do ulubionych", "do ulubionych?", "Usuń z ulubionych", With(without, 3));
             app.Run("menu");
             // Moje sesje lists the favourite that was added again.
             Assert.Contains("row: 11:00 | 12:00 | Wykład | Dane otwarte w praktyce", app.Run("tap \"Moje sesje\""));
@@ -84,10 +129,12 @@
             screen = app.Run("click 2026-05-20");
             Assert.Contains("Warsztaty: bezpieczeństwo aplikacji", screen);
             Assert.DoesNotContain("Otwarcie konferencji", screen);
-            app.Run("click " + Under(screen, "Sesja plakatowa"));
-            app.Run("alert ok");
-            Assert.True(Favourite("101", 7));
-            Assert.Contains("(AgendaItemView)", app.Run("tap \"Sesja plakatowa\""));
+            // Starring an item of the third day stores item 7 and keeps that day on the screen.
+            Assert.DoesNotContain("Otwarcie konferencji", AddByStar(screen, "Sesja plakatowa", 7));
+            // The item page knows about the favourite that was added from the list.
+            screen = app.Run("tap \"Sesja plakatowa\"");
+            Assert.Contains("(AgendaItemView)", screen);
+            Assert.Contains("Usuń z ulubionych", screen);
             app.Run("back");
             // Renames the third day's first item in the store only, then starts a pull-to-refresh
             // on the visible ListView on the UI thread. The new name shows only if the refresh
@@ -104,9 +151,9 @@
             Assert.Contains("Wykład otwierający", screen);
             screen = app.Run("click \"OCTOBER 4TH 2023\"");
             Assert.Contains("Panel: chmura w administracji", screen);
-            app.Run("click " + Under(screen, "Lunch"));
-            app.Run("alert ok");
-            Assert.True(Favourite("101", 5));
+            // Item 5 joins the favourite from the other agenda, which must still be there.
+            AddByStar(screen, "Lunch", 5);
+            Assert.True(Favourite("101", 7));
             Assert.Contains("Czas na rozmowy", app.Run("tap Lunch"));
         }
 
@@ -137,10 +184,45 @@
             Assert.Single(days.Children.OfType<ListView>().Select(Grid.GetColumnSpan).Distinct());
             // The down arrow under the item expands it to show a listed person, and the up arrow
             // under the expanded row hides that person again.
+            var kept = Favourites();
             screen = app.Run("click " + Under(screen, "Wykład otwierający", "{ArrowDown}"));
             Assert.Contains("Barbara Lewandowska", screen);
             Assert.DoesNotContain("Barbara Lewandowska", app.Run("click " + Under(screen, "Wykład otwierający", "{ArrowUp}")));
+            // The arrows only change the view, so the stored favourites stay as they were.
+            Assert.Equal(kept, Favourites());
             Assert.Contains("(AgendaItemView)", app.Run("tap \"Wykład otwierający\""));
+        }
+
+        [Fact]
+        public void AStarredItemReachesTheListsAndItsRemovalSparesOtherParticipants()
+        {
+            string screen = app.Open("Agenda");
+            var without = Favourites();
+            // Another seeded participant already has the panel, item 6, as a favourite. That record
+            // must survive whatever participant 101 does with the same item.
+            Assert.Contains(without, f => f.Item == 6 && f.Person != "101");
+            AddByStar(screen, "Panel: chmura", 6);
+
+            // The star on Agenda shows up on Ulubione and on the second day of Moje sesje.
+            app.Run("menu");
+            Assert.Matches(@"Agenda\s+14:00\s+15:30\s+\S+\s+Panel: chmura w administracji\s+Sala A", app.Run("tap Ulubione"));
+            app.Run("menu");
+            app.Run("tap \"Moje sesje\"");
+            Assert.Contains("Panel: chmura w administracji", app.Run("click \"OCTOBER 4TH 2023\""));
+
+            // Removing it from the item page brings back exactly the favourites from the start.
+            screen = app.Run("tap \"Panel: chmura\"");
+            Assert.Contains("(AgendaItemView)", screen);
+            Assert.Contains("Usuń z ulubionych", screen);
+            ByButton("Usuń z ulubionych", "Czy usunąć punkt agendy z ulubionych?", "Dodaj do ulubionych", without);
+
+            // Both lists are opened again from the menu and no longer name the panel.
+            app.Run("back");
+            app.Run("menu");
+            Assert.DoesNotContain("Panel: chmura", app.Run("tap Ulubione"));
+            app.Run("menu");
+            app.Run("tap \"Moje sesje\"");
+            Assert.DoesNotContain("Panel: chmura", app.Run("click \"OCTOBER 4TH 2023\""));
         }
 
         [Fact]
